Surface cache atlases come out larger than they need to be. The packer only ever fills the shelf it is on: once a rectangle starts the next shelf, whatever was left at the end of the earlier one is lost, and so is everything beneath rectangles shorter than their shelf. Mixed card sizes therefore waste atlas memory, and a full atlas leaves cards unlit while it still has room for them. Packing should make use of that leftover space, stay deterministic and keep the gutters. Page positions may move, as may the choice of pages left out of an overfull atlas.

The packer keeps three numbers while it walks the sorted cards: top, shelfHeight and cursor. Together they describe one shelf, the current one. When cursor + w passes the width, top moves down by shelfHeight and the other two go back to zero. From then on nothing remembers the earlier shelf, so the strip at its right end can never be used again, even by a much narrower rectangle that comes a moment later.

The second loss is vertical. A shelf is as tall as its first rectangle, and the cards come tallest first, so the later ones on a shelf are often shorter. The cursor only moves right, so the room beneath a short rectangle is never offered to anything. With cards of mixed sizes this is probably the larger of the two losses, because the shelf where the size drops carries a tall band that is mostly empty.

A small case shows it. Take width 256, one rectangle with w and h of 128, and sixteen with w and h of 32, gutter included. Today the large one lands at 0,0 and four small ones follow at x 128, 160, 192 and 224, all at y 0. The cursor is then at 256, so the fifth opens a shelf at y 128 that holds eight, and the last four open another at y 160. usedHeight is 192, although the block beneath the first four small ones, 128 wide and 96 tall, stays empty.

The same weakness costs whole pages when the height is capped. With width and maximumHeight both 256, three rectangles of 128 and sixteen of 32 have exactly the area of the atlas. Today two large ones fill the first shelf, the third starts the second at y 128, and four small ones sit beside it. The fifth small one moves top to 256, fails the top + h check, and so do the rest. Twelve pages are left unallocated while a region of 128 by 96 is free.

This matters beyond tidiness. The capture target and the three lighting textures are all created at the layout's width and height, so each unneeded row is paid for several times. A page that finds no home lights as nothing, which is a visible fault in the scene rather than a mere inefficiency.

What I want is for the packer to remember free room instead of one cursor. I keep a list of free rectangles. Opening a shelf adds one free area as wide as the atlas and as tall as the rectangle that opens it. Placing a rectangle takes the top left corner of an area and leaves at most two smaller ones: the part to the right at the area's full height, and the part beneath the rectangle at the rectangle's own width. A new shelf opens only when no free area holds the rectangle.

I considered keeping only a list of open shelves, each with its own cursor. That recovers the right ends but not the room beneath short rectangles, and in the first example it gains nothing, because the first shelf is full to its right edge after four small cards. A skyline packer would recover both, but it gives up shelves altogether, and with them an argument I would like to keep.

That argument is that a set of cards which fits a width today still fits it, at no greater height. Suppose every card has at least one texel each way. The cards that share one shelf today also fit side by side on a single fresh shelf, because the cut leaves the right hand part at full height and rectangles tucked beneath others use up none of its width. So while the packer works through such a group it opens at most one new shelf. It never has more shelves than today at the same point, each opens no earlier in the order, and since heights only fall along the order, none is taller.

This depends on the order being the one used now, so I leave the sort itself alone. It is tempting to break ties by width, which could pack a little better, but then the comparison with today's arrangement would no longer hold. For the same input the sort gives the same order, and the search takes the earliest of equally good areas, so the result stays deterministic.

For the choice among free areas I take the one with the least height, then the least width. Since heights fall along the order, tall room is the scarce kind for the cards coming next, and a short card should not spoil it when a shorter gap would do. In the first example the first small card goes to 128,0. The next prefers the gap of 96 beneath it over the strip of 128 to its right, so the small cards fill column by column. All sixteen fit in the 128 by 128 block beside the large one, and usedHeight is 128 instead of 192. In the capped example the same block sits beside the third large rectangle, and all nineteen pages find a home.

The gutter needs no special treatment. w and h already carry it to the right and below, and both remainders start at exactly X + w or Y + h, so a neighbour on either side, stacked or adjacent, keeps the same distance as before. A remainder no wider or no taller than the gutter cannot hold a single texel, so I do not store it. That also drops the empty remainders from exact fits and keeps the list short.

An overfull atlas deserves an honest word. Today a rectangle that is too tall for the remaining height still closes the current shelf, so smaller ones after it lose that shelf as well. With the free list a failed rectangle changes nothing, and later ones can still use every gap. The guarantee above does not cover this case, though: a taller page that now finds a place may take the height a shorter one had. I expect fewer pages to be left out in general, but which ones they are can differ.

The cost is a scan of the free list per rectangle where there used to be constant work. Each placement takes one area out and puts at most two back, so the list grows by at most one per card, plus nothing lasting for a new shelf, since its area is carved at once. The work is quadratic at worst. Packing probably happens when a layout is built and not every frame, so I accept that over a more elaborate index.

Tests should pin both examples with their used space and the absence of unallocated pages, and check for mixed sizes that no two pages overlap once each is grown by the gutter to the right and below. Packing the same cards twice should give identical pages. Pages remain aligned with the cards and callers read their positions from the layout, so moved rectangles should be harmless, but any existing test that pins exact coordinates still has to be checked. The description of the packing also has to change, since it currently describes shelves only, and says nothing of room being reused.

@@ -45,7 +45,10 @@
 
     /// <summary>
     /// Decreasing-height shelf packing: the tallest rectangles first, each shelf as tall as the tallest
-    /// rectangle it holds, which wastes little while staying deterministic. The atlas width doubles until the
+    /// rectangle it holds. Shelves stay open: a later rectangle takes the tightest room left beside or beneath
+    /// those already placed, and a new shelf opens only when no such room holds it. This wastes little while
+    /// staying deterministic, and never needs more height than filling one shelf after another in the same
+    /// order would. The atlas width doubles until the
     /// arrangement fits a height under <paramref name="maximumSize"/>; what still does not fit is left
     /// unallocated and reported in the log.
     /// </summary>
@@ -59,7 +62,8 @@
         }
 
         int[] order = Enumerable.Range(0, cards.Count).ToArray();
-        // Tallest first, so each shelf's height is set by its first rectangle.
+        // Tallest first, so each shelf's height is set by its first rectangle and nothing that joins
+        // the shelf later is too tall for it.
         Array.Sort(order, (a, b) => cards[b].ResolutionV.CompareTo(cards[a].ResolutionV));
 
         // Starting estimate only: shelf waste makes the true height differ, and each doubling retries the whole arrangement.
@@ -112,9 +116,10 @@
     {
         pages = new Page[cards.Count];
         unplaced = 0;
+        // Where the next shelf would open; every row above belongs to an open shelf.
         int top = 0;
-        int shelfHeight = 0;
-        int cursor = 0;
+        // What the open shelves still have to give, beside and beneath the placed rectangles.
+        List<FreeArea> free = [];
         foreach (int index in order)
         {
             MeshCard card = cards[index];
@@ -127,30 +132,71 @@
                 continue;
             }
 
-            // The rectangle does not fit the remaining shelf width, so a new shelf opens below the
-            // tallest one so far.
-            if (cursor + w > width)
-            {
-                top += shelfHeight;
-                shelfHeight = 0;
-                cursor = 0;
-            }
-
-            // The page is skipped, but later, shorter rectangles may still fit.
-            if (top + h > maximumHeight)
-            {
-                unplaced++;
-                continue;
+            int slot = FindTightest(free, w, h);
+            if (slot < 0)
+            {
+                // The page is skipped, but later, shorter or narrower rectangles may still fit.
+                if (top + h > maximumHeight)
+                {
+                    unplaced++;
+                    continue;
+                }
+
+                // No open shelf has room, so a new one opens below them, spanning the atlas and as
+                // tall as this rectangle.
+                slot = free.Count;
+                free.Add(new FreeArea(0, top, width, h));
+                top += h;
             }
 
             // The gutter lies right of and below the stored rectangle.
-            pages[index] = new Page(cursor, top, card.ResolutionU, card.ResolutionV);
-            cursor += w;
-            shelfHeight = Math.Max(shelfHeight, h);
-        }
-
-        usedHeight = top + shelfHeight;
+            FreeArea home = free[slot];
+            pages[index] = new Page(home.X, home.Y, card.ResolutionU, card.ResolutionV);
+            Carve(free, slot, w, h);
+        }
+
+        usedHeight = top;
         return unplaced == 0;
+    }
+
+    /// <summary>
+    /// Index of the free area that holds the rectangle with the least height to spare, then the least width,
+    /// which keeps tall room for the rectangles that need it. The earliest wins a tie; -1 when none holds it.
+    /// </summary>
+    static int FindTightest(List<FreeArea> free, int w, int h)
+    {
+        int best = -1;
+        for (int i = 0; i < free.Count; i++)
+        {
+            if (free[i].Holds(w, h) && (best < 0 || free[i].IsTighterThan(free[best])))
+            {
+                best = i;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Takes a rectangle out of the top left corner of a free area and returns what is left to the list. The
+    /// part to the right keeps the area's full height, so a shelf can always be continued to its end.
+    /// </summary>
+    static void Carve(List<FreeArea> free, int slot, int w, int h)
+    {
+        FreeArea area = free[slot];
+        free.RemoveAt(slot);
+
+        FreeArea beside = new(area.X + w, area.Y, area.Width - w, area.Height);
+        if (beside.IsUsable)
+        {
+            free.Add(beside);
+        }
+
+        FreeArea beneath = new(area.X, area.Y + h, w, area.Height - h);
+        if (beneath.IsUsable)
+        {
+            free.Add(beneath);
+        }
     }
 
     /// <summary>A rectangle's home in the atlas, gutter excluded, for a page that found one.</summary>
@@ -173,4 +219,23 @@
                 && Y < other.Bottom && other.Y < Bottom;
         }
     }
+
+    /// <summary>Room in an open shelf that no rectangle has taken; gutters count as taken.</summary>
+    readonly record struct FreeArea(int X, int Y, int Width, int Height)
+    {
+        /// <summary>False when a gutter alone would fill it and no texel could be stored.</summary>
+        public bool IsUsable => Width > Gutter && Height > Gutter;
+
+        /// <summary>Whether a rectangle fits, its gutter included in the size.</summary>
+        public bool Holds(int w, int h)
+        {
+            return w <= Width && h <= Height;
+        }
+
+        /// <summary>Height decides, width only between equal heights.</summary>
+        public bool IsTighterThan(FreeArea other)
+        {
+            return Height < other.Height || (Height == other.Height && Width < other.Width);
+        }
+    }
 }
